Every save of a document drops another copy into the backup folder, even when the file on disk is byte for byte the same as the last backup. Saving an unchanged document several times in a row fills the folder with identical copies. Backups younger than ten minutes are never thinned, so these duplicates pile up. Worse, the ten-minute range keeps only its newest file, so a run of duplicates can push out the last backup that actually differs. The backup manager should skip a copy that would only repeat the newest backup. This should be on by default, and callers should be able to switch it off.

Right now BackupFile builds a name of the form "report-<guid>.xml.bak", copies the file there whenever it exists, and then calls Purge. Nothing checks whether the previous backup already holds the same bytes. The fresh GUID makes every target name unique, so File.Copy never meets an existing target and every copy adds a file. The only thing that removes files is the bucket purge, and the policy is built so that the bucket from zero to ten minutes has a Max of int.MaxValue. Anything younger than ten minutes is therefore kept, however many there are.

Here is what that means in practice. DocumentManager calls new BackupManager().BackupFile( fileName ), probably just before it writes the document. Suppose a user presses save on report.xml three times within a couple of minutes without changing anything. Today that leaves three backups with identical contents, and since File.Copy keeps the source's write time, they even carry the same LastWriteTimeUtc. They also age together. Once they pass ten minutes they land in the one-file bucket, and that bucket keeps only the newest. A backup of a genuinely different earlier version that is also over ten minutes old is then purged in favour of one of the duplicates. So the duplicates do more than waste space: they can crowd out the one copy worth keeping.

What I want is for BackupFile to skip the copy when the file on disk matches the newest existing backup of the same name, and to leave everything else alone. Purge still runs afterwards in every case, as it does today when the file does not exist. The retention policy keeps working on whatever backups are there.

I compare only against the newest backup, not against every backup of that name. The meaning should be "no two consecutive backups are identical", not "no content is ever stored twice". Take a document that goes from version A to B and back to A. A full scan would find the old A copy and skip the new one. That old copy carries A's original write time, so it sits in an older age range than the save it stands for, and the purge could discard it in favour of B. Then the reverted state would have no backup of its own age. Comparing with the newest only avoids that and is cheaper as well.

"Newest" here means the highest LastWriteTimeUtc among the files that match the backup pattern. That is the same ordering Bucket.Purge uses when it decides what to keep, so the two agree on which backup counts as the latest. If two backups have the same write time, whichever is found first is used. They were copied from a file with the same write time, so picking either is harmless.

The file-name pattern lives inline in Purge today. The duplicate check needs exactly the same pattern, so I am moving the regex construction into a small static helper. Purge and the new lookup both call it, and the comment that explains the escaped dot, the 36-character GUID and the whole-name anchoring moves with it. Duplicating the expression would risk the two drifting apart. Then the check could miss backups that Purge still counts, or the other way round. The expression itself stays character for character the same, so Purge matches exactly the files it matches now.

For the comparison itself I first check the two lengths from FileInfo.Length, which settles most real changes without opening anything. If the lengths are equal, I open both files and read them in 4096-byte blocks. Stream.Read may return fewer bytes than asked for, so for each block read from the first file I read the same count from the second in a loop. If the second stream ends early, the files count as different. A checksum is another option, but it would mean a new import and reading both files in full anyway, while a direct comparison can stop at the first differing byte. Document files here are XML of modest size, so streaming costs little.

Errors need care. Reading the backup folder or opening either file can throw, for example if another process holds a lock. A failure in an optional check must never cost the user a backup. So the check sits in a method that catches everything and answers false, and the copy then happens exactly as it does today. This follows the file's own habit of swallowing failures in Bucket.Purge. A failure of File.Copy itself still propagates as before, because the copy stays outside that try.

The option is a public bool property named SkipIdenticalBackups with a backing field set to true. The file already writes its properties with explicit fields, as PreservationItem does, so I do the same. The default is true because the whole point is to stop the build-up for the existing caller, which constructs the manager with no arguments. Code that really wants one backup per save can set the property to false and get today's behaviour exactly. The parameterless constructor, BackupFile's signature and the BackupFolder property stay unchanged, so the existing call still compiles.

Here is one example under the new code. Save report.xml unchanged three times. The first call finds no backup and copies, or if a backup already holds those bytes it copies nothing. The second and third calls find that newest backup, see equal length and equal bytes, and skip the copy. The folder ends up with one backup instead of three. Purge runs each time but, as before, has nothing to remove below ten minutes.

A second example: the user changes one attribute and saves. The file on disk at that moment is the previous save, the same as the newest backup, so no copy is made. On the next save the file on disk holds the edited content. Its length or bytes differ from the newest backup, so a backup is made. Every distinct version on disk is still backed up once, before the save that replaces it.

The remaining cases are straightforward. When the file does not exist, the whole copy branch is skipped, so no lookup runs, just as no copy runs today. When the folder has no matching backups, the newest is null and a copy is made. An empty file compares equal to an empty backup by length and by a first Read that returns zero, so it is skipped like any other duplicate. The bakname string is still built before the check even when it ends up unused. That is a harmless string format, and building it inside the branch would only make the code harder to read. I also update the header comment so it no longer says BackupFile always copies.

A test should pin down four things. Three BackupFile calls on an unchanged file leave one matching backup. A call after the content changes adds a second backup. With SkipIdenticalBackups set to false, every call adds one. Two files of the same length that differ in their last byte count as different. A file that differs from an older backup but matches the newest should also be skipped, so that the check is shown to be against the newest backup only.

@@ -1,7 +1,8 @@
 /*
  * Keeps timestamped copies of saved files in a per-user folder and thins them out by age. The
  * constructor turns a sorted preservation policy into consecutive age ranges (Buckets). BackupFile
- * copies the file under a GUID-suffixed name and then purges. Purge sorts every earlier backup of
+ * copies the file under a GUID-suffixed name, unless SkipIdenticalBackups is set and the file
+ * matches the newest existing backup byte for byte, and then purges. Purge sorts every earlier backup of
  * the same file name into the first bucket whose range covers its age. Each bucket then deletes
  * its oldest files until no more than its lower bound's Max remain.
  */
@@ -120,6 +121,18 @@
 
         private readonly List< Bucket > _buckets;
 
+        private bool _skipIdenticalBackups = true;
+
+        /// <summary>
+        /// When true (the default), BackupFile makes no copy if the file has the same contents as
+        /// the newest existing backup of that name. Old backups are purged either way.
+        /// </summary>
+        public bool SkipIdenticalBackups
+        {
+            get { return _skipIdenticalBackups; }
+            set { _skipIdenticalBackups = value; }
+        }
+
         /// <summary>
         /// With the policy above, the steps become [0 s, max int.MaxValue], [10 min, max 1] and
         /// [TimeSpan.MaxValue, max 0]. That gives two buckets: under 10 minutes, where nothing is
@@ -197,10 +210,15 @@
             var bakname = Path.Combine( BackupFolder, string.Format( "{0}-{1}{2}.bak", filename, Guid.NewGuid(), extension ) );
 
             // When the target does not exist yet (a first save), there is nothing to copy, but old
-            // backups of that name are still purged.
+            // backups of that name are still purged. The same holds when the file only repeats the
+            // newest backup and SkipIdenticalBackups is set.
             if ( File.Exists( filePath ) )
             {
-                File.Copy( filePath, bakname );
+                if ( !SkipIdenticalBackups ||
+                     !MatchesNewestBackup( filePath, filename, extension ) )
+                {
+                    File.Copy( filePath, bakname );
+                }
             }
 
             // Purge old files
@@ -225,12 +243,41 @@
             }
         }
 
-        private void Purge( string filename, string extension )
+        private static Regex BuildBackupRegex( string filename, string extension )
         {
             // The extension includes its dot, so the leading backslash escapes it. The 36
             // characters match a GUID in its default dashed form. The name is matched whole, so
             // "ba.xml" backups are not taken for "a.xml" ones.
-            var regex = new Regex( "^" + Regex.Escape( filename ) + @"-[0-9a-f\-]{36,36}\" + extension + @"\.bak$" );
+            return new Regex( "^" + Regex.Escape( filename ) + @"-[0-9a-f\-]{36,36}\" + extension + @"\.bak$" );
+        }
+
+        private FileInfo FindNewestBackup( string filename, string extension )
+        {
+            var regex = BuildBackupRegex( filename, extension );
+
+            FileInfo newest = null;
+
+            foreach ( var file in Directory.GetFiles( BackupFolder ) )
+            {
+                if ( regex.IsMatch( Path.GetFileName( file ) ) )
+                {
+                    var info = new FileInfo( file );
+
+                    // Newest by write time, the same order Bucket.Purge keeps by
+                    if ( newest == null ||
+                         info.LastWriteTimeUtc > newest.LastWriteTimeUtc )
+                    {
+                        newest = info;
+                    }
+                }
+            }
+
+            return newest;
+        }
+
+        private void Purge( string filename, string extension )
+        {
+            var regex = BuildBackupRegex( filename, extension );
 
             // Lists are created only for buckets that receive a file, so empty buckets are never
             // purged.
@@ -274,5 +321,61 @@
                 v.Key.Purge( v.Value );
             }
         }
+
+        private bool MatchesNewestBackup( string filePath, string filename, string extension )
+        {
+            try
+            {
+                var newest = FindNewestBackup( filename, extension );
+
+                return newest != null && HaveSameContents( filePath, newest.FullName );
+            }
+            catch
+            {
+                // When the comparison fails, a backup is taken as before
+                return false;
+            }
+        }
+
+        private static bool HaveSameContents( string path1, string path2 )
+        {
+            if ( new FileInfo( path1 ).Length != new FileInfo( path2 ).Length )
+            {
+                return false;
+            }
+
+            using ( var s1 = File.OpenRead( path1 ) )
+            using ( var s2 = File.OpenRead( path2 ) )
+            {
+                var buf1 = new byte[ 4096 ];
+                var buf2 = new byte[ 4096 ];
+
+                int read;
+                while ( ( read = s1.Read( buf1, 0, buf1.Length ) ) > 0 )
+                {
+                    // Read the same number of bytes from the second file
+                    var got = 0;
+                    while ( got < read )
+                    {
+                        var n = s2.Read( buf2, got, read - got );
+                        if ( n == 0 )
+                        {
+                            return false;
+                        }
+                        got += n;
+                    }
+
+                    for ( var i = 0; i < read; i++ )
+                    {
+                        if ( buf1[ i ] != buf2[ i ] )
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
